On the weapon screen the upgrade button looks the same whether or not the player can pay for the next level. If the coins fall short, pressing it silently does nothing, so it feels broken rather than unaffordable. The screen should show affordability up front. While a weapon below the top level costs more than the player holds, the upgrade button should be unclickable and the shown price should stand out in red. As soon as the coins cover it, after buying or when switching weapons, the normal look should return. The MAX display at the top level keeps its usual colour.

Today the panel gets filled by `options`, which records `curState`, marks the buttons and writes name, price, damage and accuracy through `option`. It then paints the level pips. At level 9 it hides child 0 of `mWeapon`'s child 1 and writes "MAX" over the price. The upgrade itself lives in case 10 of `click`. It reads the current level for `curState` and, if that is below 9, looks up the price from column 0 of the matching `Global.WEAPON_DETAIL_n` row. It only charges and levels up when that price is no more than the stored coins. When the coins fall short, the branch simply ends and nothing on screen changes.

So the weakness is that the affordability test exists only at the moment of pressing. The panel already shows the price of the next step, because `option` writes column 0 of the row for the current level, the same number case 10 charges. But the player cannot tell from the screen whether that number is within reach. The child 0 that `options` hides at level 9 is probably the upgrade button itself, since hiding it is exactly what happens when no further upgrade exists. It stays active and, as far as this class is concerned, clickable at every lower level.

The fix is to make the same decision case 10 makes, but whenever the panel is refreshed. "Can buy" means the level is below 9 and the upgrade price is no more than `PlayerPrefs.GetInt (Global.KEY_COIN)`. When that is false, the upgrade button's `Button.interactable` goes off and the price text turns red. When it is true, the button is interactable and the price text gets back its normal colour. Unity's own disabled transition then greys the button and stops its onClick from firing, so no extra graphics are needed.

To avoid a second copy of the six-way price lookup, I pull it out of case 10 into a small `upgradePrice (int state, int lv)` that returns column 0 of the right table row. Case 10 and the new refresh both call it. It keeps case 10's old fallback of 0 for a state outside 1 to 6, so behaviour there is unchanged. I deliberately return the price rather than the table itself. The element type of `Global.WEAPON_DETAIL_n` is only known from how it is indexed and read into an `int`. A method that returns an `int` works whatever container those tables turn out to be. The big switch in `options` that feeds `option` stays as it is; it needs all three columns and already works.

The refresh, `refreshUpgrade (int lv)`, runs at the very end of `options`, after the level-9 block. That order matters. At level 9 `options` writes "MAX" into the same text whose colour I set. With the call last and `lv < 9` part of the red condition, MAX always gets the normal colour, never red. It also reads the coin count from PlayerPrefs each time it runs. In case 10 the new coin total is stored before `options (curState)` is called again, so the refresh after a purchase already sees the reduced balance.

The "normal colour" has to come from somewhere. Writing `Color.white` would quietly restyle a label whose designed colour this class never sets. So I keep a `priceColor` field and fill it in `Start` from the price text's colour. That happens before the two `options` calls there, since those are the first refreshes. The header comment gains a sentence about this behaviour, and the comment in `options` explains why the call comes last.

For the button I fetch `GetComponent<Button> ()` on `mWeapon`'s child 1, child 0 and set `interactable` only if one is found. That is the object `options` already toggles, but I only infer that it carries the Button that raises `click (10)`. I would rather not fail when a scene wires it differently. If there is no Button there, the red price still tells the story and case 10's own check still refuses the purchase. I keep that check in case 10 on purpose. The button can still be reached by other means, for example an invoke from code, and the coin test there is the authority; the visuals only mirror it.

A worked example makes the difference concrete. Suppose weapon 2 is at level 3, its table row 3 has 300 in column 0, and the player holds 200 coins. Today the panel shows the formatted 300 in its normal colour and the upgrade button looks live; pressing it runs case 10, finds 300 > 200, and does nothing. With the change, `options (2)` ends with `refreshUpgrade (3)`, computes `canBuy` as false, turns the button non-interactable and the price red. If the player instead has 1000 coins, both versions charge 300 and leave 700. Say row 4's column 0 is 500: `options` then shows 500, and since 500 ≤ 700 the refresh leaves the button active and the price in `priceColor`.

At level 9 the short-circuit on `lv < 9` means no price lookup happens at all, so it never reaches past the table. The button is set non-interactable while it is also hidden. The MAX text keeps `priceColor`, which also clears any red left from a weapon viewed just before. Switching between weapons is covered as well, because each `click (1..6)` goes through `options` and so re-evaluates for the newly shown weapon. In `Start` the two calls leave the result for EQUIT1, which matches `curState` afterwards.

Nothing a caller sees changes in signature: `click` keeps its states 1 to 10, and the scene setup that builds the coins label, the weapon buttons and the Home, Store and Start buttons is untouched. `changePage`, `option` and the slot handling in `click` are not involved. The only new state is the private `priceColor`, and the only new methods are private helpers.

I considered putting the check inside `option`, which already receives the price. But `option` does not know the level, and MAX is written after it returns. So it would colour the text before the level-9 branch and need the level passed in anyway. Keeping the check in its own method called last from `options` is simpler and keeps `option` a pure panel writer.

A test for this should pin several cases down. Level 3 with coins below row 3's price leaves the upgrade Button non-interactable and the price Text red. Equal coins count as affordable, because the condition is `<=`, the same as in case 10. A successful `click (10)` leaves the panel reflecting the new balance against the next row's price. Level 9 shows MAX in the colour captured at start with the button not interactable. Changing coins and selecting another weapon should flip the state accordingly.

@@ -4,6 +4,8 @@
  * and KEY_EQUIT2, and each weapon's upgrade level under KEY_LEVEL plus its number. click updates
  * these values and calls options, which records curState, marks buttons and fills the panel
  * through option; the upgrade case always acts on curState, the weapon options last showed.
+ * Each options call also checks the coins against the shown upgrade price: when they do not
+ * cover it, the upgrade button stops responding and the price is drawn in red.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,7 @@
 	public GameObject mWeapon, mloading, mCanvas;
 	public Text txtPrice;
 	private int curState;
+	private Color priceColor;
 
 	void Awake(){
 		Ads.showBanner ();
@@ -45,6 +48,8 @@
 		}
 		int coins = PlayerPrefs.GetInt (Global.KEY_COIN);
 		txtPrice.text = String.Format ("{0:C0}", coins);
+		// The price text's designed colour, restored whenever the upgrade is affordable or maxed.
+		priceColor = mWeapon.transform.GetChild (0).GetChild (2).GetComponent<Text> ().color;
 		if (PlayerPrefs.GetInt (Global.KEY_EQUIT1) == 0) {
 			PlayerPrefs.SetInt (Global.KEY_EQUIT1, 1);
 		}
@@ -101,20 +106,7 @@
 			// one.
 			int curLv = PlayerPrefs.GetInt (Global.KEY_LEVEL + curState);
 			if (curLv < 9) {
-				int price = 0;
-				if (curState == 1) {
-					price = Global.WEAPON_DETAIL_1 [curLv] [0];
-				} else if (curState == 2) {
-					price = Global.WEAPON_DETAIL_2 [curLv] [0];
-				} else if (curState == 3) {
-					price = Global.WEAPON_DETAIL_3 [curLv] [0];
-				} else if (curState == 4) {
-					price = Global.WEAPON_DETAIL_4 [curLv] [0];
-				} else if (curState == 5) {
-					price = Global.WEAPON_DETAIL_5 [curLv] [0];
-				} else if (curState == 6) {
-					price = Global.WEAPON_DETAIL_6 [curLv] [0];
-				} 
+				int price = upgradePrice (curState, curLv);
 				if (price <= PlayerPrefs.GetInt (Global.KEY_COIN)) {
 					price = PlayerPrefs.GetInt (Global.KEY_COIN) - price;
 					PlayerPrefs.SetInt (Global.KEY_COIN, price);
@@ -189,6 +181,8 @@
 		} else {
 			mWeapon.transform.GetChild (1).GetChild (0).gameObject.SetActive (true);
 		}
+		// Runs after MAX is written, so at level 9 the price text keeps its own colour.
+		refreshUpgrade (lv);
 	}
 
 	void option (GameObject btn, String name, int price, String damage, String acc)
@@ -202,4 +196,41 @@
 		mWeapon.transform.GetChild (1).GetChild (2).GetComponent<Text> ().text = "ACCURATE: " + acc;
 		btn.transform.GetChild (1).gameObject.SetActive (true);
 	}
+
+	// Returns column 0 of weapon state's table row for level lv, which is what upgrading from lv
+	// costs, or 0 for a state that is not a weapon.
+	int upgradePrice (int state, int lv)
+	{
+		if (state == 1) {
+			return Global.WEAPON_DETAIL_1 [lv] [0];
+		} else if (state == 2) {
+			return Global.WEAPON_DETAIL_2 [lv] [0];
+		} else if (state == 3) {
+			return Global.WEAPON_DETAIL_3 [lv] [0];
+		} else if (state == 4) {
+			return Global.WEAPON_DETAIL_4 [lv] [0];
+		} else if (state == 5) {
+			return Global.WEAPON_DETAIL_5 [lv] [0];
+		} else if (state == 6) {
+			return Global.WEAPON_DETAIL_6 [lv] [0];
+		}
+		return 0;
+	}
+
+	// Lets the upgrade button respond only while curState is below level 9 and its price fits the
+	// coins, and shows a price the player cannot pay in red.
+	void refreshUpgrade (int lv)
+	{
+		bool canBuy = lv < 9 && upgradePrice (curState, lv) <= PlayerPrefs.GetInt (Global.KEY_COIN);
+		Button upgrade = mWeapon.transform.GetChild (1).GetChild (0).GetComponent<Button> ();
+		if (upgrade != null) {
+			upgrade.interactable = canBuy;
+		}
+		Text priceText = mWeapon.transform.GetChild (0).GetChild (2).GetComponent<Text> ();
+		if (lv < 9 && !canBuy) {
+			priceText.color = Color.red;
+		} else {
+			priceText.color = priceColor;
+		}
+	}
 }
